The configuration's connection factory only accepts a bare SQLite connection string. Callers that hold the Entity Framework form of the connection string, the one with metadata, a provider name and an inner provider connection string, get a SQLiteConnection built from text that SQLite does not understand. Foreign keys also stay at SQLite's default of off, so cascades and constraints in the EF model are not enforced. The factory should accept either form, reject an EF string that names a non-SQLite provider, and enforce foreign keys unless the connection string sets that option itself.

Today the configuration registers SQLiteFactory and SQLiteProviderFactory under the invariant names "System.Data.SQLite" and "System.Data.SQLite.EF6". It points both names at the same DbProviderServices and installs a resolver. CreateConnection then passes whatever string it gets straight to the SQLiteConnection constructor. That is fine for "Data Source=app.db". It is not fine for the string EF itself works with, something like metadata=res://*/Model.csdl|...;provider=System.Data.SQLite.EF6;provider connection string="data source=app.db". SQLite sees keys it has no use for, and the one part that matters is buried in a quoted value, so at best the connection fails when it is opened. The context is bound to this configuration through DbConfigurationType, so the EF form is exactly what code near the context probably has to hand.

The second gap is specific to SQLite. Foreign key enforcement is off per connection unless the connection string turns it on, and nothing here does. An EF model with required relationships and cascade deletes therefore runs against a database that ignores them. A factory that exists to hand out connections for this model is the natural place to switch enforcement on.

For unwrapping I use the builders that are already in reach. System.Data.Entity.Core.EntityClient is imported, and EntityConnectionStringBuilder exposes Provider and ProviderConnectionString. It throws on keys it does not know, though, and a plain SQLite string such as "Data Source=app.db" has one. So I first parse the input with a generic DbConnectionStringBuilder and only treat it as an EF string when it contains a "provider connection string" key. Otherwise the input passes through untouched. Matching on a "metadata=" prefix by hand would break on reordered keys and quoting, and the builder already handles both. When it is an EF string, the provider has to equal one of the two invariant names, ignoring case. Anything else gets an ArgumentException naming the offending provider. Quietly building a SQLite connection for, say, a SQL Server string would only move the failure somewhere harder to read.

To keep the registration and this check from drifting apart, I pull the two invariant names into private constants and use them in the constructor too. The registered values stay character for character the same.

Foreign keys go through SQLiteConnectionStringBuilder. If the string has no "foreign keys" entry I set ForeignKeys to true. If the caller wrote "Foreign Keys=False", that choice stands, because ContainsKey on the builder ignores case. A null or empty string keeps today's behaviour and goes straight to the SQLiteConnection constructor, so an unconfigured connection can still be built and given a string later. The connection is still only constructed, never opened, and ownership stays with the caller, so that doc remark remains and I extend the summary to describe the two accepted forms and the foreign-key default. The header comment at the top says CreateConnection builds a plain SQLiteConnection from a connection string, which stops being the whole story, so I amend it.

Two examples. "Data Source=app.db" produces a SQLiteConnection for app.db with no foreign key setting today. Afterwards it produces one for app.db with foreign keys enabled. The string is rebuilt by the builder, so its exact spelling may differ, but its meaning is the same apart from the added option. The EF string above produces an unusable SQLiteConnection today. Afterwards it produces a connection on "data source=app.db" with foreign keys on. Changing provider=System.Data.SQLite.EF6 to provider=System.Data.SqlClient in that string gives an ArgumentException with parameter name connectionString. Named connection strings of the form "name=Csm" have no inner provider string, so they pass through as before and still fail in SQLite. Resolving them through configuration files is a separate concern.

A test should pin down several cases. A plain string gains foreign keys. An explicit "Foreign Keys=False" survives. An EF string with either SQLite provider name unwraps to exactly the inner data source, and provider names in a different case are accepted as well. A foreign provider is rejected. An empty string still yields a connection whose ConnectionString is empty. The resolver is left alone. It keys on connection type, not on the string, so it is unaffected.

@@ -2,9 +2,11 @@
  * Registers the SQLite ADO.NET factory and its EF6 provider services with Entity Framework under
  * both invariant names, "System.Data.SQLite" and "System.Data.SQLite.EF6", so that any context
  * bound to this configuration can run against a SQLite file. The resolver class lets EF map a live
- * connection back to its factory. CreateConnection builds a plain SQLiteConnection from a
- * connection string.
+ * connection back to its factory. CreateConnection builds a SQLiteConnection from either a plain
+ * SQLite connection string or an Entity Framework connection string naming one of the two SQLite
+ * providers, with foreign key enforcement on unless the string sets it explicitly.
  */
+using System;
 using System.Data.Common;
 using System.Data.Entity.Core.EntityClient;
 using System.Data.Entity.Infrastructure;
@@ -18,31 +20,58 @@
 {
     public class CsmDatabaseConfiguration : System.Data.Entity.DbConfiguration
     {
+        private const string SQLiteProviderName = "System.Data.SQLite";
+        private const string SQLiteEF6ProviderName = "System.Data.SQLite.EF6";
+
         public CsmDatabaseConfiguration()
         {
-            SetProviderFactory("System.Data.SQLite", SQLiteFactory.Instance);
-            SetProviderFactory("System.Data.SQLite.EF6", SQLiteProviderFactory.Instance);
+            SetProviderFactory(SQLiteProviderName, SQLiteFactory.Instance);
+            SetProviderFactory(SQLiteEF6ProviderName, SQLiteProviderFactory.Instance);
             
             // The EF6 factory supplies the provider services, and the same instance is registered
             // under both names. A model or connection that uses either name therefore gets
             // identical services.
             DbProviderServices services =
                 (DbProviderServices) SQLiteProviderFactory.Instance.GetService(typeof(DbProviderServices));
-            SetProviderServices("System.Data.SQLite", services);
-            SetProviderServices("System.Data.SQLite.EF6", services);
+            SetProviderServices(SQLiteProviderName, services);
+            SetProviderServices(SQLiteEF6ProviderName, services);
             // Replaces EF's default factory lookup with the resolver below.
             SetProviderFactoryResolver(new SQLiteProviderFactoryResolver());
             
         }
 
         /// <summary>
+        /// Accepts a plain SQLite connection string or an Entity Framework connection string whose
+        /// provider is one of the two SQLite names; of the latter only the provider connection string
+        /// is used. Foreign keys are enforced unless the string sets "Foreign Keys" itself.
         /// The connection is only constructed here, not opened. The caller owns it and must dispose
         /// it.
         /// </summary>
         public DbConnection CreateConnection(string connectionString)
         {
-            var sqLiteDbConnection = new SQLiteConnection(connectionString);
+            if (string.IsNullOrEmpty(connectionString))
+                return new SQLiteConnection(connectionString);
+
+            var builder = new SQLiteConnectionStringBuilder(UnwrapEntityConnectionString(connectionString));
+            if (!builder.ContainsKey("foreign keys"))
+                builder.ForeignKeys = true;
+            var sqLiteDbConnection = new SQLiteConnection(builder.ConnectionString);
             return sqLiteDbConnection;
+        }
+
+        private static string UnwrapEntityConnectionString(string connectionString)
+        {
+            var genericBuilder = new DbConnectionStringBuilder { ConnectionString = connectionString };
+            if (!genericBuilder.ContainsKey("provider connection string"))
+                return connectionString;
+
+            var entityBuilder = new EntityConnectionStringBuilder(connectionString);
+            if (!string.Equals(entityBuilder.Provider, SQLiteProviderName, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(entityBuilder.Provider, SQLiteEF6ProviderName, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException(
+                    "The entity connection string names provider '" + entityBuilder.Provider
+                    + "', which is not a SQLite provider.", "connectionString");
+            return entityBuilder.ProviderConnectionString;
         }
     }
 
